Text whose UTF-8 length is not a multiple of 16 does not survive a round trip through the AES class. Cipher fills it with spaces, and InvCipher returns those spaces as part of the text. The caller cannot tell filler from spaces that were really there. Whoever creates an AES object should be able to ask for one of the framework's standard padding modes instead, with either kind of key, so that a mode such as PKCS7 gives back exactly the text that went in. Code that does not ask must keep today's output, because existing encrypted values depend on it.

The cipher is set up with PaddingMode.None, which accepts only whole blocks. Cipher makes up for that by completing the UTF-8 bytes with byte 32 up to a multiple of 16. InvCipher has nothing that undoes this, and its own comment says the spaces come back in the returned string. So the awkwardness is built in: the filler is ordinary text, and once it is encrypted nothing records how much of it there was.

A short example shows it. "score" is 5 UTF-8 bytes, so Cipher appends 11 spaces and encrypts 16 bytes. InvCipher then returns "score" followed by 11 spaces, a string of 16 characters that does not compare equal to the input. A text of exactly 16 ASCII characters comes back unchanged, because it already fills its block. Whether a round trip is faithful therefore depends on the length of the text, which is an unpleasant thing for a caller to have to know.

The tempting fix is to trim trailing spaces in InvCipher, perhaps behind a flag. I decide against it because it only guesses. If the text itself ends in two spaces, those look the same as the filler, and trimming eats them too. Even a limit of 15 trimmed characters, the most the fill can ever add, does not separate the two. The information has to be put in when encrypting, and that is exactly what the standard padding modes do: they record the amount of padding in the last block and take it off again when decrypting.

Since the cipher object already has a Padding property, the smallest honest option is to let the constructor decide its value. I add a third parameter of type PaddingMode to both kinds of constructor, the one taking raw key bytes and the one taking key text, and pass it on through Initialize. A boolean would be shorter to type, but it would need explaining, while PaddingMode is a framework type from a namespace the class already works with and says precisely what happens. It is also what someone has to match when another program reads or writes the same values.

The existing two-argument constructors forward PaddingMode.None, and the one-argument byte constructor still goes through its two-argument counterpart with 128. Defaults and results therefore stay as they are. This matters in practice: the program builds its object from a pass key alone, decrypts a token out of its local settings and encrypts that token again. The receiver of that value probably expects the space-filled form, so switching the default to PKCS7 is out of the question. I use separate constructors rather than an optional parameter so that the existing signatures remain for code that is already compiled against them.

Cipher needs one more condition. If it went on filling with spaces under PKCS7, the cipher would add its padding after the spaces, decryption would remove only the padding, and the spaces would still come back. So the bytes are passed on untouched whenever the mode is anything other than None, and the space fill runs only for None. I read the mode from cipher.Padding instead of keeping a second field, so there is one place that holds it and the two cannot drift apart.

With PKCS7 and the default size, "score" still encrypts to one 16-byte block, but InvCipher returns the 5 characters "score". The 16-character text "abcdefghijklmnop" behaves differently in size: today it gives 16 encrypted bytes, which is 24 Base64 characters, while PKCS7 always adds at least one byte and so gives 32 bytes, or 44 Base64 characters. An empty string grows as well, from no bytes at all to one full block. Anyone storing the result in a field of fixed width should know this, so the comment on Cipher mentions the extra block.

Decrypting has its own edge. Both sides must agree on the mode. A value written with the space fill and read under PKCS7 will normally fail with a CryptographicException, because the last byte is not a valid padding length. The other way round, None simply leaves the padding bytes in the text. I let the framework's exception through, since it is the accurate answer to a mismatch.

PaddingMode.Zeros deserves a remark. It is a legal value, but the cipher does not strip the zeros when decrypting, so it does not give an exact round trip. I do not forbid it, because it may be needed to match data from elsewhere, but the comment on InvCipher says what comes back. The comments that describe the class as having no padding also need to become true for both cases.

Tests should pin the default first: for a fixed key, the old constructors and an explicit PaddingMode.None give identical Base64, and "score" comes back with its 11 spaces. Under PKCS7 I would check round trips for an empty string, 5, 15, 16 and 17 characters, a text ending in spaces, and one with multi-byte characters, using both byte and string keys.

@@ -1,7 +1,9 @@
 /*
- * Wraps a RijndaelManaged cipher in CBC mode with no padding, keyed either by raw bytes or by the
- * UTF-8 bytes of a string, with a default size of 128 bits. Cipher pads the UTF-8 text itself,
- * encrypts it through Encrypt and ReadFully, and returns Base64. InvCipher undoes the Base64,
+ * Wraps a RijndaelManaged cipher in CBC mode, keyed either by raw bytes or by the UTF-8 bytes of a
+ * string, with a default size of 128 bits. By default the cipher object pads nothing and Cipher
+ * fills the UTF-8 text with spaces itself; a PaddingMode given to the constructor leaves that work
+ * to the cipher object instead. Cipher encrypts the text through Encrypt and ReadFully, and
+ * returns Base64. InvCipher undoes the Base64,
  * decrypts through Decrypt and ReadFully, and decodes UTF-8. The single cipher object is set up
  * once in Initialize, and every call after that reuses it.
  */
@@ -24,17 +26,32 @@
 	/// ciphertext.
 	/// </summary>
 	private byte[] iv = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-	public AES(byte[] keyBytes, int keySize)
+	public AES(byte[] keyBytes, int keySize) : this(keyBytes, keySize, PaddingMode.None)
 	{
-		Initialize(keyBytes, keySize);
+	}
+	/// <summary>
+	/// Chooses how the last block is completed. PaddingMode.None keeps the space fill done by
+	/// Cipher; PaddingMode.PKCS7 makes InvCipher return exactly the text given to Cipher. Both
+	/// sides must use the same mode.
+	/// </summary>
+	public AES(byte[] keyBytes, int keySize, PaddingMode padding)
+	{
+		Initialize(keyBytes, keySize, padding);
 	}
 	public AES(byte[] keyBytes) : this (keyBytes, 128)
 	{
 	}
-	public AES(string keyText, int keySize)
+	public AES(string keyText, int keySize) : this(keyText, keySize, PaddingMode.None)
+	{
+	}
+	/// <summary>
+	/// Same choice of padding as for raw key bytes, with the key taken from the UTF-8 bytes of
+	/// keyText.
+	/// </summary>
+	public AES(string keyText, int keySize, PaddingMode padding)
 	{
 		byte[] key = Encoding.UTF8.GetBytes(keyText);
-		Initialize(key, keySize);
+		Initialize(key, keySize, padding);
 	}
 	public AES(string keyText) : this(keyText, 128)
 	{
@@ -43,11 +60,11 @@
 	/// The key byte length must match keySize, 16 bytes for the default 128; otherwise setting Key
 	/// throws.
 	/// </summary>
-	private void Initialize (byte[] keyBytes, int keySize)
+	private void Initialize (byte[] keyBytes, int keySize, PaddingMode padding)
 	{
 		cipher = new RijndaelManaged();
 		cipher.Mode = CipherMode.CBC;  
-		cipher.Padding = PaddingMode.None;
+		cipher.Padding = padding;
 		cipher.KeySize = keySize;
 		cipher.BlockSize = keySize;
 		cipher.Key = keyBytes;
@@ -55,14 +72,18 @@
 	}
 	/// <summary>
 	/// PaddingMode.None requires whole 16-byte blocks, so short input is filled with spaces (byte
-	/// 32). For example, 20 UTF-8 bytes get 16 - 4 = 12 spaces, giving 32 bytes.
+	/// 32). For example, 20 UTF-8 bytes get 16 - 4 = 12 spaces, giving 32 bytes. In any other mode
+	/// the text is passed on as it is and the cipher object pads it. PKCS7 always adds at least one
+	/// byte, so at the default size 16 UTF-8 bytes take an extra block and give 32 bytes.
 	/// </summary>
 	public string Cipher(string inputMsg)
 	{
 		byte[] plainBytes = Encoding.UTF8.GetBytes(inputMsg);
 		byte[] inputBytes = null;
         
-		if(plainBytes.Length%16==0)
+		// Only PaddingMode.None needs the space fill. In the other modes the cipher object completes
+		// the last block, and spaces added here would stay in the decrypted text.
+		if(cipher.Padding != PaddingMode.None || plainBytes.Length%16==0)
 		{
 			inputBytes = plainBytes;
 		}
@@ -82,8 +103,11 @@
 	}
 	
 	/// <summary>
-	/// Input must be valid Base64 of a whole number of blocks, because no padding mode is set to
-	/// strip or check; the spaces added by Cipher come back in the returned string.
+	/// Input must be valid Base64 of a whole number of blocks. With PaddingMode.None nothing is
+	/// stripped or checked, so the spaces added by Cipher come back in the returned string. With
+	/// PKCS7, ANSIX923 or ISO10126 the padding is removed and the text comes back as it was given
+	/// to Cipher; padding that is not valid for the mode throws CryptographicException. With Zeros
+	/// the cipher object does not strip the padding, so zero characters may remain at the end.
 	/// </summary>
 	public string InvCipher(string inputMsg)
 	{
